In the discussion entry model, the look of a chat bubble is decided piecemeal. Icon color, initial, background, alignment, position, corners and display name each ask on their own whether the entry belongs to the logged-in user, some with the test negated. The date separator's two colors and its visibility likewise repeat one check. Restyling one side means hunting through all of them, and a missed branch gives a bubble that is half one side and half the other. Gather each side's look into one place, and decide separator visibility once. Every value the page reads today must stay the same.

Seven display properties in this model answer the same question separately: is this entry mine or somebody else's? BackGroundIconColor, LetraIcon, BackGroundColorDiscussion, HTextAlignmentDicussion, HorizontalOptionsDiscussion, BorderBallonDiscussion and GetNome each carry their own if/else on IsCurrentUserCreate. The results are right today. What is awkward is that the look of one side of the conversation exists nowhere as a whole.

The branches are not even written the same way round. The icon color, the initial and the bubble background test for the user's own entry first, while the alignment, the position, the corners and the name test for the negation. Someone reading down the properties has to flip the condition in their head halfway through, and swapping the two CornerRadius values by accident would be very easy.

The date separator has a smaller form of the same problem. BackgroundColorDateGroupDiscussion and TextColorDateGroupDiscussion each check StrDateGroupDiscussion for null or empty, and VisibleDateGroupDiscussion checks it again. The three must agree, because a visible separator with transparent text would be useless, yet nothing ties them together. VisibleDateGroupDiscussion already expresses the fact the colors need, so they can simply ask it.

For the two sides I want one description per side, and a single point that picks between them. I write an abstract nested class, EstiloDiscussao, with a member for each thing that differs, and two sealed classes that fill it in: one for the user's own entries, one for everyone else's. A private Estilo property reads IsCurrentUserCreate and returns the matching instance. Each of the seven if/else blocks then becomes one line that asks Estilo.

The abstract class earns its place because it forces completeness. If a later change adds, say, a text color that varies by side, declaring it abstract makes the compiler reject the code until both sides supply it. A plain object with settable values would also gather the look, but a forgotten value would silently fall back to a default. Turning each if/else into a conditional expression would be shorter still, but it would leave the seven decisions scattered, which is the actual complaint.

Three of the members cannot be fixed values. The icon color of another user comes from AtendimentoDiscussaoClass.GetFrameColor and depends on Nome, the initial depends on Nome, and the display name is either Nome or AppResource.CrmLabelVoce. I make those methods that take the name. The resource is still read on every call and not stored in a static field, so if the app's language changes while it runs, the label keeps following the resource lookup just as it does now.

The two style instances hold no data about any entry, so they can be static and shared by all entries. The choice between them is not stored. IsCurrentUserCreate compares the upper-cased Username with UserCreateCode on each read, and Estilo repeats that on each read too. Storing the chosen style would be wrong for an object whose UserCreateCode is filled in after construction: the first read would freeze the entry on the wrong side. The discussion page does create an AtendimentoDiscussaoModel directly, so this is a practical concern.

Take an entry by another user with Nome "alpha" and a UserCreateCode that does not match. Today LetraIcon passes the empty check, falls into the else branch and returns "A"; BorderBallonDiscussion returns CornerRadius(0, 20, 20, 20), HTextAlignmentDicussion returns Start, and GetNome returns "alpha". With the styles, Estilo returns the instance for other users, whose GetLetraIcon gives "A", whose corners are the same 0, 20, 20, 20, whose alignment is Start and whose display name is "alpha".

Now make the code match the logged-in user. Today the icon color is transparent, the initial is an empty string, the corners are 20, 0, 20, 20, the layout is EndAndExpand and the name is CrmLabelVoce. The own-entry style returns each of those. It also never calls GetFrameColor, which the present code avoids for own entries as well, so no color is worked out for an icon that is not drawn.

The empty name deserves care. LetraIcon returns an empty string for a null or empty Nome before it looks at the author, and I leave that check where it is, because Substring(0, 1) on an empty name would throw. The method on the other side's style can therefore rely on having at least one character. GetNome has no such check and returns Nome as it stands, null included; it still does. An entry whose UserCreateCode is null does not match a real username, so it gets the other users' look before and after.

For the separator, an entry with StrDateGroupDiscussion set to "Today" gives #4A5C60 behind #F7F7F7 text and a visible flag of true, and an empty string gives two transparent colors and false. Both cases come out the same when the colors go through VisibleDateGroupDiscussion. I do not touch the setter's behavior: it assigns the value and calls NotifyPropertyChanged once, as before. Only its comment changes, since the colors no longer test the string themselves.

The model is also a stored entity, as its header says, so I am careful about what shape it takes. The new property is private and has no setter, and the styles are nested private types. A column mapper probably looks only at public or writable properties, and the JSON reader that fills these objects ignores private ones by default, so neither should see anything new. That is also why I do not turn the display values into assigned properties: a writable Color could well be taken for a column.

The public names stay exactly as they are, including the odd spelling in HTextAlignmentDicussion, because page bindings probably refer to them by string and the compiler would not catch a rename. The header comment needs mending, since it says nearly every display property branches on IsCurrentUserCreate. The explanation of the CornerRadius argument order moves to the abstract member that declares the corners.

A test should pin down the whole look per side, not one property at a time. One own entry and one entry by another user, each with all seven values asserted, would catch a crossed value. I would add an entry whose UserCreateCode changes from another user's to the logged-in user's between reads, expecting every value to switch, one with an empty Nome expecting an empty initial, and the separator with null, empty and filled text. The logged-in username comes from a shared context, so such a test has to set that up first.

@@ -1,9 +1,10 @@
 /*
  * Models one entry in a ticket's discussion, stored in the HDISCUSSAODETALHE table, and exposes
- * chat-bubble layout values for Xamarin.Forms. Nearly every display property branches on
- * IsCurrentUserCreate, which compares the logged-in username with UserCreateCode. The user's own
- * entries align to the end, show no initial icon and use CrmLabelVoce as the name. Entries by
- * others align to the start and get a colored initial from
+ * chat-bubble layout values for Xamarin.Forms. What differs between the user's own entries and
+ * those of others is kept in two nested styles. IsCurrentUserCreate, which compares the logged-in
+ * username with UserCreateCode, picks the style of an entry. The user's own entries align to the
+ * end, show no initial icon and use CrmLabelVoce as the name. Entries by others align to the start
+ * and get a colored initial from
  * AtendimentoDiscussaoClass.GetFrameColor. StrDateGroupDiscussion, set by the caller, drives an
  * optional date separator, and AtendimentoDiscussaoResult holds one page of entries.
  */
@@ -32,14 +33,7 @@
         {
             get
             {
-                if (this.IsCurrentUserCreate)
-                {
-                    return Color.Transparent;
-                }
-                else
-                {
-                    return AtendimentoDiscussaoClass.GetFrameColor(this.Nome);
-                }
+                return this.Estilo.GetBackGroundIconColor(this.Nome);
             }
         }
         public string LetraIcon
@@ -51,14 +45,7 @@
                 if (string.IsNullOrEmpty(this.Nome))
                     return string.Empty;
 
-                if (this.IsCurrentUserCreate)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return this.Nome.Substring(0, 1)?.ToUpper();
-                }
+                return this.Estilo.GetLetraIcon(this.Nome);
             }
         }
         public Color BorderIconColor
@@ -91,8 +78,8 @@
             }
             set
             {
-                // A non-empty value turns on the date separator: the background color, text color
-                // and visibility properties below all test this value for null or empty.
+                // A non-empty value turns on the date separator: VisibleDateGroupDiscussion tests
+                // this value for null or empty, and the two separator colors follow that property.
                 dateGroupDiscussion = value;
                 NotifyPropertyChanged();
             }
@@ -101,24 +88,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.StrDateGroupDiscussion))
-                {
-                    return Color.FromHex("#4A5C60");
-                }
-
-                return Color.Transparent;
+                return this.VisibleDateGroupDiscussion ? Color.FromHex("#4A5C60") : Color.Transparent;
             }
         }
         public Color TextColorDateGroupDiscussion
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.StrDateGroupDiscussion))
-                {
-                    return Color.FromHex("#F7F7F7");
-                }
-
-                return Color.Transparent;
+                return this.VisibleDateGroupDiscussion ? Color.FromHex("#F7F7F7") : Color.Transparent;
             }
         }
 
@@ -126,12 +103,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.StrDateGroupDiscussion))
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrEmpty(this.StrDateGroupDiscussion);
             }
         }
         public string ForumUserCode { get; set; }
@@ -145,67 +117,46 @@
                 return CyroTro.Xamarin.SOLRITRAContextManager<ContextCrmMobile>.CurrentContext.Username.ToUpper() == UserCreateCode?.ToUpper();
             }
         }
+
+        // The styles hold no data about an entry, so all entries share these two instances.
+        private static readonly EstiloDiscussao estiloProprio = new EstiloEntradaPropria();
+        private static readonly EstiloDiscussao estiloOutros = new EstiloEntradaDeOutros();
+
+        private EstiloDiscussao Estilo
+        {
+            get
+            {
+                // The only place that turns the author into a look. It is worked out on each read,
+                // so it follows a UserCreateCode that is set after construction.
+                return this.IsCurrentUserCreate ? estiloProprio : estiloOutros;
+            }
+        }
         public Color BackGroundColorDiscussion
         {
             get
             {
-
-                if (IsCurrentUserCreate)
-                {
-                    return Color.Transparent;
-                }
-                else
-                {
-                    return Color.FromHex("#1A000000");
-                }
+                return this.Estilo.BackGroundColor;
             }
         }
         public TextAlignment HTextAlignmentDicussion
         {
             get
             {
-
-                // Start for other users and End for the user's own entries, mirroring
-                // HorizontalOptionsDiscussion.
-                if (!IsCurrentUserCreate)
-                {
-                    return TextAlignment.Start;
-                }
-                else
-                {
-                    return TextAlignment.End;
-                }
+                return this.Estilo.HTextAlignment;
             }
         }
         public LayoutOptions HorizontalOptionsDiscussion
         {
             get
             {
-                if (!IsCurrentUserCreate)
-                {
-                    return LayoutOptions.StartAndExpand;
-                }
-                else
-                {
-                    return LayoutOptions.EndAndExpand;
-                }
+                return this.Estilo.HorizontalOptions;
             }
         }
         public CornerRadius BorderBallonDiscussion
         {
             get
             {
-                if (!IsCurrentUserCreate)
-                {
-                    // CornerRadius takes top-left, top-right, bottom-left and bottom-right in that
-                    // order. Other users' bubbles get a square top-left corner, and the user's own
-                    // bubbles get a square top-right corner.
-                    return new CornerRadius(0, 20, 20, 20);
-                }
-                else
-                {
-                    return new CornerRadius(20, 0, 20, 20);
-                }
+                return this.Estilo.BorderBallon;
             }
         }
 
@@ -213,14 +164,70 @@
         {
             get
             {
-                if (!IsCurrentUserCreate)
-                {
-                    return this.Nome;
-                }
-                else
-                {
-                    return AppResource.CrmLabelVoce; ;
-                }
+                return this.Estilo.GetNomeExibicao(this.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the two sides of the conversation. The members are
+        /// abstract so that a value added here has to be given for both sides.
+        /// </summary>
+        private abstract class EstiloDiscussao
+        {
+            public abstract Color BackGroundColor { get; }
+            public abstract TextAlignment HTextAlignment { get; }
+            public abstract LayoutOptions HorizontalOptions { get; }
+            // CornerRadius takes top-left, top-right, bottom-left and bottom-right in that order.
+            public abstract CornerRadius BorderBallon { get; }
+            public abstract Color GetBackGroundIconColor(string nome);
+            // Called only with a name that is not empty.
+            public abstract string GetLetraIcon(string nome);
+            public abstract string GetNomeExibicao(string nome);
+        }
+
+        /// <summary>
+        /// The logged-in user's own entries: at the end, square top-right corner, no icon.
+        /// </summary>
+        private sealed class EstiloEntradaPropria : EstiloDiscussao
+        {
+            public override Color BackGroundColor { get { return Color.Transparent; } }
+            public override TextAlignment HTextAlignment { get { return TextAlignment.End; } }
+            public override LayoutOptions HorizontalOptions { get { return LayoutOptions.EndAndExpand; } }
+            public override CornerRadius BorderBallon { get { return new CornerRadius(20, 0, 20, 20); } }
+            public override Color GetBackGroundIconColor(string nome)
+            {
+                return Color.Transparent;
+            }
+            public override string GetLetraIcon(string nome)
+            {
+                return string.Empty;
+            }
+            public override string GetNomeExibicao(string nome)
+            {
+                return AppResource.CrmLabelVoce;
+            }
+        }
+
+        /// <summary>
+        /// Entries by other users: at the start, square top-left corner, colored initial.
+        /// </summary>
+        private sealed class EstiloEntradaDeOutros : EstiloDiscussao
+        {
+            public override Color BackGroundColor { get { return Color.FromHex("#1A000000"); } }
+            public override TextAlignment HTextAlignment { get { return TextAlignment.Start; } }
+            public override LayoutOptions HorizontalOptions { get { return LayoutOptions.StartAndExpand; } }
+            public override CornerRadius BorderBallon { get { return new CornerRadius(0, 20, 20, 20); } }
+            public override Color GetBackGroundIconColor(string nome)
+            {
+                return AtendimentoDiscussaoClass.GetFrameColor(nome);
+            }
+            public override string GetLetraIcon(string nome)
+            {
+                return nome.Substring(0, 1).ToUpper();
+            }
+            public override string GetNomeExibicao(string nome)
+            {
+                return nome;
             }
         }
     }
